The notification box never shows its close feedback. Clicking OK or Cancel deactivates the whole box first and only then reverses the intro tweens and plays the matching sound. The reverse animation therefore never appears, and a click sound that lives under the box is probably silenced with it. The box should stay visible until its close animation and click sound have finished, and then hide itself. The receiver should still be told about the click right away. Clicks during the close must not notify it twice, and showing the box again during a close must work.

ButtonClicked begins with gameObject.SetActive(false). It then calls PlayReverse on every entry of optTweenIns and plays optOkASource or optCancelASource, depending on whether the clicked button's strValue is "ok" or "cancel". The order defeats itself. UITweener is a behaviour that advances in its own update, and a behaviour on an inactive object gets no updates, so the reverse tweens are enabled but never run. The next Show calls ResetToBeginning and PlayForward, so nobody ever sees the reversal. The audio sources are serialized fields of the box and are probably children of it or on it. Playing an AudioSource whose object is inactive produces nothing, so the OK and Cancel sounds are most likely silent too. The result is a box that pops out of existence while code tries to animate it away.

The fix I want is a deferred hide. On a click the box keeps its object active, starts the reverse tweens and the sound, and only deactivates once they have run out. That needs a coroutine, which means an IEnumerator method and the System.Collections import, plus StartCoroutine and StopCoroutine, which the base MonoBehaviour provides through GenericButtonInterface. I keep the Coroutine handle in a field so a later Show can stop it.

The receiver notification stays where it is and keeps its timing. ShipSelectManager and AchievementsController call Show(this) and react in their own ButtonClicked, and they expect to hear at once. Delaying the callback to the end of the animation would make the whole game feel laggy, and it would change what callers get. So strValue still becomes messageBoxID_ + "-" + gbi.strValue and the receiver is called within ButtonClicked, just as now. What changes for a caller is that the box is still active when its callback runs and for a moment afterwards.

Keeping the box up opens a gap that the current code closes by accident: the buttons stay clickable while it closes. Today a second click is impossible because the box is gone. With the deferred hide, a fast double tap on OK would reverse the tweens again and call the receiver twice, and a purchase screen in particular should not get two "ok" answers. I add a closing_ flag. ButtonClicked returns at once when it is set, and sets it before doing anything else.

Showing the box again during a close is the other case. A receiver may well chain a second message from inside its callback, and some other code may call Show while the box is still fading out. Both Show overloads therefore first cancel any pending close: they stop the stored coroutine, clear the handle and reset closing_. They then go on with the existing reset and forward play. The order inside ButtonClicked matters here. The coroutine has to start before the receiver is called, so that a Show made from inside the callback finds the handle and stops it. If I started the coroutine after the callback, it would hide a box that had just been reopened.

Working out when the close is finished needs care. NGUI tweens with the Once style switch themselves off when they reach their end, so polling enabled on each tween is a cheap signal. For the sound, isPlaying on the chosen source is the signal. Looping or ping-pong tweens never switch off, though, and tweens on a child that is itself inactive never advance. A modal box is also exactly the kind of thing shown while the game is paused with timeScale at 0, and a tween that respects timescale stays enabled forever then. So I cap the wait. The cap is the largest of each tween's duration and the clip length, each plus a closeMargin_ of 0.25 seconds, and never less than that margin alone. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because a scaled wait would also never end during a pause. The loop yields before its first check, so the tweens that PlayReverse just enabled get at least one frame.

I do not use a fixed WaitForSeconds of the tween duration, even though the durations are right there. It would hang during a pause for the reason above, and it would hold a box whose tweens finished early for no reason. Polling with a real-time cap covers both cases.

When nothing needs waiting for, the old behaviour is right: there are no tweens and no matching sound, for instance a button whose strValue is neither "ok" nor "cancel" on a box without tweens. In that case ButtonClicked deactivates the box at once as before. It does the same when the box is not active in the hierarchy, since StartCoroutine would fail on an inactive object.

The box can also be switched off from outside during a close, for example by a parent screen going away. Unity then kills the coroutine silently and the closing_ flag would stay set. If the box were later reactivated by something other than Show, its buttons would be dead. An OnDisable that clears the handle and the flag covers this, and it also resets the flag after the immediate-hide branch deactivates the box. The base class probably has no OnDisable of its own that this would hide; that still has to be checked.

The sound choice in ButtonClicked is restructured slightly. Instead of calling Play directly in each branch, it first picks the source into a local, then plays it, then hands it to the coroutine so the wait can watch isPlaying. The selection rules are the same as now, and the comment about values other than "ok" or "cancel" stays true. The file header also describes ButtonClicked as hiding the box before reversing the tweens, so that sentence gets rewritten to describe the new order and the ignored clicks.

Take a box with ID "quit", one intro tween of duration 0.3 and an OK sound clip of 0.4 seconds, clicked on OK. Under the present lines the box vanishes in the same frame, the tween never visibly reverses, the sound probably does not play, and the receiver reads "quit-ok". Under the new lines the receiver still reads "quit-ok" in the same call. The box stays up while the tween runs back and the sound plays, and it hides as soon as both are done, at the latest after max(0.3, 0.4) + 0.25 = 0.65 seconds of real time. A second tap on OK within that window returns at once without touching the receiver.

Now take the same box shown during a pause at timeScale 0, with a tween that follows timescale. The reverse tween never progresses and stays enabled. Today the box hides at once. With the change it stays for up to 0.65 seconds of real time and then hides, so it cannot get stuck.

A test should pin down several things. The receiver is called exactly once per close, even with two clicks in a row. The box is still active right after ButtonClicked returns when tweens exist, and inactive once they end. A Show made from inside the receiver's callback leaves the box open. A box with neither tweens nor a matching sound hides in the same call, as it does now. The cap should be checked with a looping tween, which must still hide after its duration plus the margin.

@@ -2,9 +2,11 @@
  * Shows a modal message box and passes clicks on its OK and cancel buttons back to one caller.
  * Both Show overloads store the caller, clear each button's receivers and register this box
  * instead. They then restart the intro tweens and play the open sound. When a button fires,
- * ButtonClicked hides the box, reverses the tweens and plays the matching sound. It then tags its
- * own strValue with the box ID and passes itself to the stored receiver.
+ * ButtonClicked reverses the tweens and plays the matching sound, and the box hides itself once
+ * both have finished. It then tags its own strValue with the box ID and passes itself to the
+ * stored receiver right away; further clicks while the box is closing are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PolyGUINotificationBox : GenericButtonInterface, IGenericButton
@@ -34,6 +36,18 @@
 	/// </summary>
 	private IGenericButton receiver_;
 	
+	/// <summary>
+	/// Set from a click until the box has finished closing; clicks in between are ignored.
+	/// </summary>
+	private bool closing_;
+	
+	/// <summary>
+	/// Real seconds a close may run past the longest tween or close sound before the box hides anyway.
+	/// </summary>
+	private const float closeMargin_ = 0.25f;
+	
+	private Coroutine closeRoutine_;
+	
 	private void Start()
 	{
 		// Reuses the label text already set in the scene, with mode 0 and no receiver.
@@ -41,12 +55,21 @@
 			Show(title_.text, message_.text, 0, null);
 	}
 	
+	private void OnDisable()
+	{
+		// Unity stops the close coroutine together with the object, so forget it and accept clicks
+		// again after the box is next shown.
+		closeRoutine_ = null;
+		closing_ = false;
+	}
+	
 	/// <summary>
 	/// Keeps the current title and message, and leaves the buttons' active states unchanged.
 	/// </summary>
 	public void Show(IGenericButton receiver)
 	{
 		receiver_ = receiver;
+		CancelClose();
 		if(okButton_ != null)
 		{
 			okButton_.ClearReceivers();
@@ -75,6 +98,7 @@
 	public void Show(string title, string message, int mode, IGenericButton receiver)
 	{
 		receiver_ = receiver;
+		CancelClose();
 		title_.text = title;
 		message_.text = message;
 		
@@ -127,9 +151,71 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops a close that is still running, so a box shown again is not hidden by it.
+	/// </summary>
+	private void CancelClose()
+	{
+		if(closeRoutine_ != null)
+		{
+			StopCoroutine(closeRoutine_);
+			closeRoutine_ = null;
+		}
+		closing_ = false;
+	}
+	
+	/// <summary>
+	/// True while the close sound plays or any intro tween still runs in reverse.
+	/// </summary>
+	private bool IsStillClosing(AudioSource closeSound)
+	{
+		if(closeSound != null && closeSound.isPlaying)
+			return true;
+		if(optTweenIns != null)
+		{
+			for(int i = 0; i < optTweenIns.Length; ++i)
+			{
+				if(optTweenIns[i].enabled)
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides the box once the close has finished. Tweens that never stop, such as looping ones, or
+	/// that cannot advance are cut off after the longest duration plus closeMargin_.
+	/// </summary>
+	private IEnumerator HideWhenClosed(AudioSource closeSound)
+	{
+		float limit = closeMargin_;
+		if(optTweenIns != null)
+		{
+			for(int i = 0; i < optTweenIns.Length; ++i)
+				limit = Mathf.Max(limit, optTweenIns[i].duration + closeMargin_);
+		}
+		if(closeSound != null && closeSound.clip != null)
+			limit = Mathf.Max(limit, closeSound.clip.length + closeMargin_);
+		
+		// Real time, so the box still closes while the game is paused with timeScale 0.
+		float start = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+		}
+		while(IsStillClosing(closeSound) && Time.realtimeSinceStartup - start < limit);
+		
+		closeRoutine_ = null;
+		gameObject.SetActive(false);
+	}
+	
 	public void ButtonClicked( GenericButtonInterface gbi )
 	{
-		gameObject.SetActive(false);
+		// The buttons stay clickable while the box closes; a second click must not notify the
+		// receiver again.
+		if(closing_)
+			return;
+		closing_ = true;
 		
 		if(optTweenIns != null && optTweenIns.Length > 0)
 		{
@@ -141,10 +227,21 @@
 		
 		// The clicked button's strValue picks the sound; values other than "ok" or "cancel" play
 		// no sound.
+		AudioSource closeSound = null;
 		if(gbi.strValue == "ok" && optOkASource != null)
-			optOkASource.Play();
+			closeSound = optOkASource;
 		else if(gbi.strValue == "cancel" && optCancelASource != null)
-			optCancelASource.Play();
+			closeSound = optCancelASource;
+		if(closeSound != null)
+			closeSound.Play();
+		
+		// The box stays up until the reverse tweens and the sound are done; with neither it hides at
+		// once. The coroutine starts before the receiver runs, so a Show from there cancels it.
+		bool hasTweens = optTweenIns != null && optTweenIns.Length > 0;
+		if(gameObject.activeInHierarchy && (hasTweens || closeSound != null))
+			closeRoutine_ = StartCoroutine(HideWhenClosed(closeSound));
+		else
+			gameObject.SetActive(false);
 		
 		// With box ID "quit" and an OK click this becomes "quit-ok", which the receiver reads from
 		// this box.
